When two sprites start to collide, the pair table hands its caller the collision information, but when a collision ends it says nothing. The caller cannot tell a separation from an axis change on a pair that never collided. Removing a pair, or forgetting all pairs of a sprite, should report the information of each collision that ends. Existing calls must keep working as they are.

RemovePair already knows the moment a collision ends: it compares entry.Axes with AllAxes and calls Separate only when they are equal. RemoveAllPairs makes the same test for every entry the sprite is in. Both methods are void, though, and Separate sets entry.Info to null on its way out, so the object that described the collision is dropped without anyone hearing of it. The sweep code keeps the result of AddPair, so it learns of a start, but it can only call the two removal methods as bare statements.

The knowledge is therefore there and only has to be passed out. I let Separate return the information it is about to clear, RemovePair return that value or null, and RemoveAllPairs return a list with one element per ended collision. A caller could instead compare the cdPairs lists before and after each removal, but that repeats a decision the table has just made. An event on the table would also do it, yet a return value matches how the start of a collision is already delivered, and it leaves the timing of any reaction with the caller.

Take a pair with Axes at 7. RemovePair on axis 1 takes the lists apart and leaves Axes at 5; today the caller gets nothing, and with the new lines it gets the pair's XCollisionInfo. A following call on axis 0 brings Axes to 4 and one on axis 2 brings it to 0, which drops the entry; both return null, because the collision has already ended. For RemoveAllPairs, suppose a sprite is in three entries with Axes 7, 7 and 3. All three entries go, as now, and the returned list holds two informations, since the third pair only overlapped on two axes.

A pair that is not in the table gives null from RemovePair, the same answer as for a pair that was never colliding; the caller has nothing to react to in either case. RemoveAllPairs returns an empty list rather than null when nothing was colliding, so it can be looped over directly. The list follows the dictionary's enumeration, which promises no order, and the comment says so. In Separate the information has to be read before the field is cleared, otherwise every caller would receive null. The existing calls ignore a result and still compile, and the updates to Axes, entries and cdPairs are the same as before.

A test should pin down that the object returned by RemovePair is the very one AddPair returned for that pair, that a second RemovePair on another axis returns null, and that overlapping again on the cleared axis and separating once more yields the newer information. For RemoveAllPairs it should check that only fully overlapping pairs are reported, and that a second call for the same sprite returns an empty list.

@@ -106,37 +106,51 @@
 		/// Notes that the intervals of <paramref name="a"/> and <paramref name="b"/> no longer
 		/// overlap on axis <paramref name="axis"/>; the pair stops colliding.
 		/// </summary>
-		public void RemovePair(XSprite a, XSprite b, int axis)
+		/// <returns>The information of the collision that ends with this call; null when the
+		/// pair was not colliding.</returns>
+		public XCollisionInfo RemovePair(XSprite a, XSprite b, int axis)
 		{
 			long key = Key(a, b);
 			Entry entry;
-			if (!entries.TryGetValue(key, out entry)) return;
-			if (entry.Axes == AllAxes) Separate(entry);
+			if (!entries.TryGetValue(key, out entry)) return null;
+			XCollisionInfo ended = null;
+			if (entry.Axes == AllAxes) ended = Separate(entry);
 			entry.Axes &= ~(1 << axis);
 			if (entry.Axes == 0) entries.Remove(key);
+			return ended;
 		}
 
 		/// <summary>
 		/// Forgets every pair <paramref name="sprite"/> is in.
 		/// </summary>
-		public void RemoveAllPairs(XSprite sprite)
+		/// <returns>The information of each collision that ends with this call, in no particular
+		/// order; empty when the sprite was not colliding.</returns>
+		public List<XCollisionInfo> RemoveAllPairs(XSprite sprite)
 		{
+			List<XCollisionInfo> ended = new List<XCollisionInfo>();
 			List<long> keys = new List<long>();
 			foreach (KeyValuePair<long, Entry> pair in entries) {
 				if (pair.Value.A == sprite || pair.Value.B == sprite) {
-					if (pair.Value.Axes == AllAxes) Separate(pair.Value);
+					if (pair.Value.Axes == AllAxes) ended.Add(Separate(pair.Value));
 					keys.Add(pair.Key);
 				}
 			}
 			foreach (long key in keys)
 				entries.Remove(key);
+			return ended;
 		}
 
-		private static void Separate(Entry entry)
+		/// <summary>
+		/// Takes the sprites of a colliding pair out of each other's lists.
+		/// </summary>
+		/// <returns>The information of the collision that ended.</returns>
+		private static XCollisionInfo Separate(Entry entry)
 		{
+			XCollisionInfo info = entry.Info;
 			if (entry.A.cdPairs != null) entry.A.cdPairs.Remove(entry.B);
 			if (entry.B.cdPairs != null) entry.B.cdPairs.Remove(entry.A);
 			entry.Info = null;
+			return info;
 		}
 	}
 }
